The multimeter class can only switch the instrument into DC current measurement. Anyone measuring an AC load has to call the raw command method by hand and then gets no check that the instrument accepted the switch. The confirmation stays unread, and a missing or failed reply goes unnoticed. I want a supported way to put the meter into AC current measurement that reports success or failure the same way the DC switch does. The existing DC behaviour, including what happens during initialisation, must stay exactly as it is.

Today `setCurrentDCMode` does the whole mode switch inline. It clears the input buffer and sends the literal "ADC" through `sendCommand`, which clears both buffers again and writes the line. It then sets `ReadTimeout` to `READ_TIMEOUT` (2000 ms) and reads one line. A `TimeoutException` gives false. Any line other than `COMMAND_OK_STRING` ("=>") also gives false. Only an exact "=>" gives true. That is the only mode the class knows how to select, and the command string is hard-coded in the method body.

The gap is AC current. The instrument measures AC current as well, but a caller has no method for it. The only workaround is the public `sendCommand` with the AC function command. That method only clears the buffers and writes. It never reads the "=>" confirmation and never reports whether the instrument answered at all. The caller gets no signal if the port is wrong or the meter ignores the command. The unread confirmation also stays in the input buffer. `measureCurrent` clears the input buffer before its own command, so this probably does no harm there, but it is fragile and the caller still never learns whether the switch worked.

The obvious fix would be to copy `setCurrentDCMode` and change "ADC" to "AAC". That doubles the read-and-compare logic, and every later tweak to the handshake would need to be made twice. Instead I pull the "send one function command, wait for the prompt" sequence into a private helper, `sendCommandAndConfirm(string command)`. Both mode setters then become one-line calls. The helper body is the current body of `setCurrentDCMode` with the literal replaced by the parameter, so the DC path runs the same port calls in the same order.

I also give the two command strings names next to the existing constants, `DC_CURRENT_COMMAND = "ADC"` and `AC_CURRENT_COMMAND = "AAC"`. The class already keeps `COMMAND_OK_STRING` as a constant rather than a literal. Naming the function commands makes it clear at the top that these are the only two modes the class selects.

The helper stays private. The public surface only grows by the new AC setter, and `sendCommand` keeps its "for internal use" public shape. The class is `ComVisible`, so public members end up in the COM interface. I want a method with a clear meaning there, not a generic confirm-command entry point. A private member is not exported, so the helper does not widen that interface.

I considered an enum or a single `setCurrentMode(bool ac)` method. The existing public name `setCurrentDCMode` is called during initialisation and must stay, so a parallel `setCurrentACMode` fits the naming that is already there. An enum parameter would also be awkward for COM clients. Two plain boolean-returning methods keep the style of the class.

`measureCurrent` itself does not change. It sends "MEAS?", reads the value line and the "=>" confirmation, splits the value line on a space and expects exactly two parts. It parses the first part as a float. In AC mode the instrument reports the RMS reading through the same query. I only adjust its doc comment so it says that the result follows the mode selected last. The comment on `setCurrentDCMode` currently says "current measurement" without qualification. Once an AC setter exists, that wording would be misleading, so it becomes "DC current measurement".

Some edge cases follow from the helper. A call to `setCurrentACMode` on a meter that does not answer within 2000 ms returns false through the `TimeoutException` branch, the same as the DC path. If the meter replies with any line other than "=>", the comparison fails and the method returns false. It does not throw. If the port was closed with `close()`, `_port` is null and the helper throws a `NullReferenceException`, exactly as `setCurrentDCMode` does today. I leave that alone, because guarding against use after close is not the point of this feature.

Here is a concrete example. A caller wants AC readings and the meter answers normally. Today the caller must call `sendCommand("AAC")` and gets no return value. The "=>" line stays buffered until the next `measureCurrent` discards it. With the new method, `setCurrentACMode()` writes "AAC\r\n" and reads "=>". It returns true, and a following `measureCurrent(0, out r)` yields the AC reading parsed from the first token. If the cable is unplugged, the old workaround silently succeeds. The new call waits 2000 ms, catches the timeout and returns false.

For the DC path, the initialisation code sets the baud rate and then calls `setCurrentDCMode`, failing if it returns false. After the refactor that call still clears the input buffer, sends "ADC\r\n", waits up to 2000 ms and compares against "=>". The result for a responsive meter stays true, and for a silent or misbehaving one it stays false. Nothing a caller passes or receives changes. Helper code that builds the meter through `CurrentMeterInterface` keeps working, because no interface member is touched.

I place the helper at the end of the class, after `measureCurrent`, so the public methods stay together in the order they are normally used. The AC setter goes directly after the DC setter. The double `DiscardInBuffer` is redundant, because the helper clears the input buffer and then `sendCommand` clears it again. I keep it so that the DC path keeps its exact call sequence. Tidying it is a separate concern.

A test should pin down three things. First, `setCurrentDCMode` still sends "ADC" and returns true on "=>". Second, `setCurrentACMode` sends "AAC" and returns true on "=>". Third, both return false on a timeout and on an unexpected reply line. A fake serial endpoint or loopback would let all of this be checked without hardware. Against a real instrument, a useful check is that switching to AC and then measuring returns true with a parsed value, and that switching back to DC still works afterwards.

@@ -12,6 +12,8 @@
         const int BAUDRATE = 9600;
         const int READ_TIMEOUT = 2000; // in ms
         const string COMMAND_OK_STRING = "=>";
+        const string DC_CURRENT_COMMAND = "ADC";
+        const string AC_CURRENT_COMMAND = "AAC";
 
 
         /// <summary>
@@ -54,40 +56,28 @@
 
 
         /// <summary>
-        /// Sets the mode of the multimeter to current measurement.
+        /// Sets the mode of the multimeter to DC current measurement.
         /// </summary>
         /// <returns>true, if successful.</returns>
         public bool setCurrentDCMode()
         {
-            // clear buffers
-            _port.DiscardInBuffer();
-            
-            // send command
-            sendCommand("ADC");
-            
-            // wait for first confirmation "=>"
-            _port.ReadTimeout = READ_TIMEOUT;
-            string line;
-            try
-            {
-                line = _port.ReadLine();
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-
-            // no contact
-            if (line != COMMAND_OK_STRING)
-                return false;
-
-
-            return true;
+            return sendCommandAndConfirm(DC_CURRENT_COMMAND);
         }
 
 
         /// <summary>
-        /// Measures the current with the multimeter
+        /// Sets the mode of the multimeter to AC current measurement.
+        /// Subsequent calls to measureCurrent return the RMS value of the current.
+        /// </summary>
+        /// <returns>true, if successful.</returns>
+        public bool setCurrentACMode()
+        {
+            return sendCommandAndConfirm(AC_CURRENT_COMMAND);
+        }
+
+
+        /// <summary>
+        /// Measures the current with the multimeter, in the mode (DC or AC) selected last
         /// </summary>
         /// <param name="channel">ignored at the moment</param>
         /// <param name="result">Reference to a double, the result is written in</param>
@@ -140,5 +130,39 @@
             // everything went fine
             return true;
         }
+
+
+        /// <summary>
+        /// For internal use. Sends a function command and waits for the confirmation "=>".
+        /// </summary>
+        /// <param name="command">String of the command, without "\r\n"</param>
+        /// <returns>true, if the multimeter confirmed the command.</returns>
+        private bool sendCommandAndConfirm(string command)
+        {
+            // clear buffers
+            _port.DiscardInBuffer();
+
+            // send command
+            sendCommand(command);
+
+            // wait for first confirmation "=>"
+            _port.ReadTimeout = READ_TIMEOUT;
+            string line;
+            try
+            {
+                line = _port.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+
+            // no contact
+            if (line != COMMAND_OK_STRING)
+                return false;
+
+
+            return true;
+        }
     }
 }
